Background styling depends on the kind of element. A page can only be made light gray, a layout can only take the blue accent, and a plain view can be light gray or transparent but never blue. Screens that want the same look on different elements have to set colors by hand, which lets them drift from the presets.

Let pages and views take the blue accent, and let layouts be light gray or transparent. When several backgrounds are requested together, the winner should be the same for every kind of element. Existing style values and their results must not change.

The three background methods each know a different part of the same small palette. MakeupPage tests only PageStyle.LightGray and sets ColorPreset.Background. MakeupLayout tests only its blue flag and sets ColorPreset.ColorAccent. MakeupView tests LightGray and then Transparent. Nothing about the elements explains the split: all three methods do nothing more than assign BackgroundColor. The gaps look like presets that were added where one screen needed them and never carried across to the others.

The practical effect is that a caller cannot ask for a blue page or a blue plain view at all, because no flag exists for either. A light gray layout is reachable only by going round, since a Xamarin.Forms Layout is also a View and can be handed to MakeupView. That works, but it means picking the method by the color wanted and not by the element being styled, which is an odd thing to have to know.

The pages already style both kinds of element side by side: AssociatedDevicesPage makes itself light gray and gives one of its layouts the blue accent. Swapping those two looks is a reasonable thing to want, and today it would push the author towards writing a color directly in the page. Several other pages also ask for PageStyle.LightGray, so that value has to keep meaning exactly what it means now.

The smallest solution would be to copy the missing if blocks into each method. I prefer not to, because the order of the tests decides which background wins, and three copies would leave three orders to keep in step. One private method, MakeupBackground, can hold the sequence once. It takes a VisualElement, the Xamarin.Forms base type of Page, Layout and View that carries BackgroundColor, so no casts or type checks are needed.

The other route is a single background enum shared by all three methods. It would be tidier on paper, but callers pass Styler.PageStyle and Styler.layoutStyle values, and replacing those types would break them. So each enum stays and each public method translates its own flags into three booleans. I pass them as named arguments, since a bare row of true and false values is easy to get in the wrong order.

The order inside the shared method is light gray, blue, transparent, with the last requested one winning. Part of it is fixed already: a view given LightGray and Transparent ends up transparent today, so transparent has to come after light gray. Blue is new in combination with the others, so I am free to place it. Putting it between them lets an accent override the neutral gray, while transparent still overrides everything.

Some values make this concrete. A view styled with LightGray | Transparent, which is 0x3, is set to the Background preset and then to Color.Transparent under the present lines, and it goes through the same two assignments afterwards. A layout given the value 0x2 keeps whatever background it had today, because only 0x1 is tested. With 0x2 defined as LightGray for layouts, the same value gives it the Background preset. A view with 0x5, light gray plus blue, ends with ColorAccent.

The new flags take free bits, and no existing number moves. PageStyle gets Blue at 0x2, layoutStyle gets LightGray at 0x2 and Transparent at 0x4, and viewStyle gets Blue at 0x4. The numbers therefore differ between enums for the same color, which is harmless because each method reads only its own type. I use the plain name Blue for pages and views, as the button styles do, and leave the longer layout name alone because callers depend on it.

Pages do not get a transparent option. Layouts and views sit on top of something, so clearing their background has an obvious meaning, whereas for a page the result depends on what the platform draws behind it. MakeupPage passes false for that argument, and its summary says so. Default on layouts and views still requests nothing, so none of the three conditions holds and an existing background is left as it is.

A test should pin the old results first: a light gray page, a blue layout, and a view with light gray and transparent together. Then it should cover each new flag alone, and the combinations for each element, including a layout with all three flags, 0x7, ending transparent. A last case should set some unrelated background, apply Default to a layout and to a view, and check that the color survives. Comparing against the preset constants is better than repeating hex strings in the assertions.

@@ -92,40 +92,61 @@
             }
         }
 
+        /// <summary>
+        /// A page takes the light gray or the blue background. Transparent is left to layouts and
+        /// views, which sit on top of something else.
+        /// </summary>
         public void MakeupPage(Page page, PageStyle pageStyle)
         {
-            if (pageStyle.HasFlag(PageStyle.LightGray))
-            {
-                page.BackgroundColor = Color.FromHex(BusinessLibrary.ColorPreset.Background);
-            }
+            MakeupBackground(page,
+                lightGray: pageStyle.HasFlag(PageStyle.LightGray),
+                blue: pageStyle.HasFlag(PageStyle.Blue),
+                transparent: false);
 
         }
 
         public void MakeupLayout(Layout layout, layoutStyle layoutStyle = layoutStyle.Default)
         {
-            if (layoutStyle.HasFlag(layoutStyle.BluePriravex))
-            {
-                layout.BackgroundColor = Color.FromHex(BusinessLibrary.ColorPreset.ColorAccent);
-            }
+            MakeupBackground(layout,
+                lightGray: layoutStyle.HasFlag(layoutStyle.LightGray),
+                blue: layoutStyle.HasFlag(layoutStyle.BluePriravex),
+                transparent: layoutStyle.HasFlag(layoutStyle.Transparent));
         }
 
         public void MakeupView(View view, viewStyle viewStyle =viewStyle.Default)
         {
-            if (viewStyle.HasFlag(viewStyle.LightGray))
+            MakeupBackground(view,
+                lightGray: viewStyle.HasFlag(viewStyle.LightGray),
+                blue: viewStyle.HasFlag(viewStyle.Blue),
+                transparent: viewStyle.HasFlag(viewStyle.Transparent));
+        }
+
+        /// <summary>
+        /// The background presets shared by pages, layouts and views. They are tested in the order
+        /// light gray, blue, transparent, and the last one requested wins. With none requested the
+        /// background is left as it is.
+        /// </summary>
+        private static void MakeupBackground(VisualElement element, bool lightGray, bool blue, bool transparent)
+        {
+            if (lightGray)
             {
-                view.BackgroundColor = Color.FromHex(BusinessLibrary.ColorPreset.Background);
+                element.BackgroundColor = Color.FromHex(BusinessLibrary.ColorPreset.Background);
             }
-            // Tested after LightGray, so a view with both flags ends up transparent.
-            if (viewStyle.HasFlag(viewStyle.Transparent))
+            if (blue)
             {
-                view.BackgroundColor = Color.Transparent;
+                element.BackgroundColor = Color.FromHex(BusinessLibrary.ColorPreset.ColorAccent);
+            }
+            if (transparent)
+            {
+                element.BackgroundColor = Color.Transparent;
             }
         }
 
         [Flags]
         public enum PageStyle
         {
-            LightGray = 0x1
+            LightGray = 0x1,
+            Blue = 0x2,
         }
 
         [Flags]
@@ -155,6 +176,8 @@
         {
             Default = 0x00,
             BluePriravex = 0x1,
+            LightGray = 0x2,
+            Transparent = 0x4,
         }
 
         [Flags]
@@ -163,6 +186,7 @@
             Default = 0x00,
             LightGray = 0x1,
             Transparent = 0x2,
+            Blue = 0x4,
         }
     }
 }
